Drag auto-scroll goes the wrong way when the grid's scroll viewer is small. If the viewer is under 80 units high or wide, the 40-unit bands on opposite edges overlap. A pointer near the top or left can then scroll the view down or right. If the viewer is under 40 units, a pointer just outside it still scrolls the view. In the overlap, the view should move toward the nearer edge and stand still midway. An axis on which the pointer is outside the viewer should not scroll. Larger viewers must behave exactly as now.

DoNeededScrolling makes four independent checks, one per edge. Each that passes reads the current offset, adds or subtracts up to 20 units and asks the viewer to move there. With a viewer at least 80 units long on an axis, only one of that axis's two bands can hold the pointer, so the checks never meet. Nothing in them accounts for a shorter viewer, where the bands cover the same ground and both conditions hold at once.

The cause of the wrong direction is how the two requests combine. In WPF, ScrollToVerticalOffset on a scroll viewer queues the move, and VerticalOffset keeps its old value until the layout catches up. GridViewScrollViewer probably inherits this, though that is worth confirming. The second request is then computed from the same starting offset as the first and replaces it. The bottom check comes after the top one, and the right after the left, so down and right win throughout the overlap, however close the pointer is to the other edge.

Take a viewer 60 units high, at vertical offset 100, with the pointer at Y = 25. The top check asks for 100 - 7.5 = 92.5. The bottom check also passes, since 25 is greater than 20, and asks for 100 + 2.5 = 102.5. The view goes down although the top is nearer. With one request carrying the net of the two pulls, the amount is -7.5 + 2.5 = -5 and the view goes to 95. At Y = 30 the pulls are 5 each way and nothing is requested.

The same conditions misbehave differently below 40 units. The top check tests Y against 0 and 40 but never against the height, so in a viewer 30 units high a pointer at Y = 35, below the viewer, still scrolls up by 2.5. The mirror case is Y = -5: the bottom check compares it with 30 - 40 = -10, passes, and scrolls down by 2.5. The comment on the top band says a pointer above the viewer does nothing, so this contradicts the stated intent. Since the pointer is measured against the viewer while the handler sits on a containing element, such positions are quite possible.

I considered letting only the nearer edge act. That fixes the direction, but the view would jump from 5 units up to 5 units down as the pointer crosses the middle of a 60-unit viewer, with no calm spot to drop on. Shrinking each band to half the viewer gives a calm middle, but it also changes the speed where the bands do not overlap: at Y = 10 in that viewer today's 15 units would become about 13.3. Netting the pulls leaves that case at 15 and changes only the overlap.

The arithmetic is the same for both axes, so I put it in one private helper, GetScrollAmount, which takes a position and a length and returns a signed amount, negative toward the top or left. It first returns zero when the position is at or beyond either end, then subtracts the start pull and adds the end pull. DoNeededScrolling calls it once per axis and makes at most one request per axis. The axes stay independent, so a corner still scrolls both ways, and a pointer beside the viewer but level with its top band still scrolls vertically as it does today.

For viewers of 80 units or more the results should not move. At height 300 and Y = 10 the amount is -15, so offset 100 becomes 85, as now; at Y = 290 it is +15, giving 115. The early return changes nothing there either, because neither present condition can hold outside a viewer that long.

One consequence is that very small viewers scroll more gently. At height 20 and Y = 2 the pulls are 19 up and 11 down, so the view moves up by 8, where today it moves down by 11. Slower travel in so small a window seems acceptable to me, and the direction is finally right. The header comment describes the bands without mentioning overlap, so it needs a sentence on this and on pointers outside the viewer.

A test should pin the 60-unit viewer at Y = 25 and at Y = 30, the 30-unit viewer at Y = 35 and Y = -5, and the 300-unit viewer near both edges. The horizontal axis deserves its own case: at width 50 and X = 15 the pulls are 12.5 left and 2.5 right, so the view should move left by 10 rather than right by 2.5. Offsets have to be read after layout has run, or the queued move will not show.

@@ -4,6 +4,8 @@
  * value removes it. On each drag-over, the handler finds a GridViewScrollViewer under the element
  * and measures the pointer against it. Inside a 40-unit band along any edge, it scrolls toward
  * that edge by up to 20 units per event. The speed grows linearly as the pointer nears the edge.
+ * In a viewer so small that opposite bands overlap, their pulls offset each other, so the view
+ * moves toward the nearer edge. An axis on which the pointer is outside the viewer is not scrolled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,28 +43,43 @@
         }
 
         private static void DoNeededScrolling( GridViewScrollViewer scrollViewer, Point relative ) {
-            // Top band, where Y must be strictly greater than 0 so a pointer above the viewer does
-            // nothing. For example, Y = 10 scrolls up by 20 * (30 / 40) = 15, and Y = 39 by only
-            // 0.5.
-            if ( relative.Y > 0 && relative.Y < 40 ) {
-                scrollViewer.ScrollToVerticalOffset( scrollViewer.VerticalOffset - ( 20 * ( ( 40 - relative.Y ) / 40 ) ) );
+            // A scroll request is only queued, and the offset keeps its old value until layout runs.
+            // A second request would replace the first, so each axis makes at most one.
+            double verticalAmount = GetScrollAmount( relative.Y, scrollViewer.ActualHeight );
+            if ( verticalAmount != 0 ) {
+                scrollViewer.ScrollToVerticalOffset( scrollViewer.VerticalOffset + verticalAmount );
             }
 
-            // Bottom band: with ActualHeight 300 and Y = 290, the distance to the edge is 10, so
-            // the view scrolls down by 20 * (30 / 40) = 15.
-            if ( relative.Y > scrollViewer.ActualHeight - 40 && relative.Y < scrollViewer.ActualHeight ) {
-                scrollViewer.ScrollToVerticalOffset( scrollViewer.VerticalOffset + ( 20 * ( ( 40 - ( scrollViewer.ActualHeight - relative.Y ) ) / 40 ) ) );
+            // The horizontal check runs independently of the vertical one, so a pointer in a
+            // corner scrolls along both axes.
+            double horizontalAmount = GetScrollAmount( relative.X, scrollViewer.ActualWidth );
+            if ( horizontalAmount != 0 ) {
+                scrollViewer.ScrollToHorizontalOffset( scrollViewer.HorizontalOffset + horizontalAmount );
+            }
+        }
+
+        // Returns how far to scroll along one axis: negative toward the top or left, positive
+        // toward the bottom or right.
+        private static double GetScrollAmount( double position, double length ) {
+            // A pointer on or beyond either edge does nothing.
+            if ( position <= 0 || position >= length ) {
+                return 0;
             }
 
-            // The horizontal checks run independently of the vertical ones, so a pointer in a
-            // corner scrolls along both axes.
-            if ( relative.X > 0 && relative.X < 40 ) {
-                scrollViewer.ScrollToHorizontalOffset( scrollViewer.HorizontalOffset - ( 20 * ( ( 40 - relative.X ) / 40 ) ) );
+            double amount = 0;
+
+            // Top or left band: position 10 gives -20 * (30 / 40) = -15, and 39 only -0.5.
+            if ( position < 40 ) {
+                amount -= 20 * ( ( 40 - position ) / 40 );
             }
 
-            if ( relative.X > scrollViewer.ActualWidth - 40 && relative.X < scrollViewer.ActualWidth ) {
-                scrollViewer.ScrollToHorizontalOffset( scrollViewer.HorizontalOffset + ( 20 * ( ( 40 - ( scrollViewer.ActualWidth - relative.X ) ) / 40 ) ) );
+            // Bottom or right band: with length 300 and position 290, the distance to the edge is
+            // 10, which gives 20 * (30 / 40) = 15.
+            if ( position > length - 40 ) {
+                amount += 20 * ( ( 40 - ( length - position ) ) / 40 );
             }
+
+            return amount;
         }
 
         public static void SetDragDropAutoScroll( UIElement element, bool value ) {
